Every class that uses the application controller has to depend on the whole of it. A view that only plays a sound also gets the robot settings, the undo function and the command slots meant for the user interface, and a test double has to supply everything. We want each area of the controller to be usable as a contract of its own: project, notifications, selection, dialogs and sounds, the dialog command slots, robot, user interface state. The flag that tells whether a data change event is being raised belongs with the notifications. The full controller contract must keep offering everything, so that existing callers and the existing implementation stay as they are.

The contract is one interface, IApplicationController, and its only internal structure is a row of regions: project, notifications, selection with marking and highlighting, message dialogs and sounds, robot, user interface state. Regions help somebody scrolling through the source, but they mean nothing to the compiler. A class cannot declare that it needs the notifications and nothing else. It takes IApplicationController and with it ExecuteUndo, ShouldOptimizePath and IsShuttingDown.

That costs something in two places. When I read a constructor that takes the controller, I learn nothing about what the class does with it. And when I want to test such a class with a hand-written double, the double has to carry a member for every region, although the class may only ever call PlaySound. The regions already mark where the areas divide, so the design is there; it just has no types behind it.

I therefore turn each region into an interface and let IApplicationController inherit from all of them. Its own body becomes empty in this part, and it keeps its name, its namespace and its partial modifier. The new interfaces all start with IApplication, which ties them visibly to the controller and makes a clash with some other type in the namespace unlikely, though a build has to confirm that.

One region does not map to a single interface. The message dialog region serves two opposite parties. Methods such as ShowErrorMessageDialog and PlaySound are for code that wants something shown or played. The ICommand properties that follow PlaySound are, by their own comments, slots filled by the user interface. A caller who wants a sound has no business replacing the command that plays it, so I divide the region there into IApplicationDialogs and IApplicationDialogCommandSlots. Both remain reachable through the full controller, so the code that fills the slots today still can.

One member sits in the wrong region. IsRaisingEvent is documented as true while the controller raises NotifyDataChangedEvent, yet it stands among the user interface flags, next to ErrorHappened. As long as everything is one interface, that is only untidy. Once the areas are separate types it would matter: a listener that takes only the notifications could subscribe to the event but not ask whether it is being raised. I move the property to IApplicationNotifications with its comment unchanged.

The obvious alternative is to leave IApplicationController as it is and write small adapter classes that wrap it, one per area. That means forwarding code for every method, property and event, and somebody has to create the wrappers. Interface inheritance gives the same narrowing for nothing, because an object that implements IApplicationController already is an IApplicationDialogs. Another alternative is to keep the members where they are and declare them a second time in the small interfaces without inheritance. Then the two lists could drift apart, and the class would have to name each interface itself.

I could also go finer and separate marking, highlighting and transports from the selection. I leave them together. The region groups them on purpose, and code that changes the selection probably touches the marks or the selected transports as well. A finer cut can follow later in the same way, since IApplicationSelection could itself inherit from smaller interfaces.

For existing callers, member lookup on an interface includes the members of its base interfaces. Take a field of type IApplicationController and the call ClearSelectedItems(), as the storage creation command makes it. Under the present lines the compiler finds the method on IApplicationController itself; under the new ones it finds it on IApplicationSelection through inheritance, and the same method of the same object runs. GetCurrentProject().FindFunctionalArea in the report code works the same way, with Project still the return type.

For the new possibility, take a class whose constructor has a parameter of type IApplicationDialogs and which calls PlaySound("finished"). Under the present lines that type does not exist, and the parameter must be the whole controller. Under the new lines the caller passes the same controller object without a cast, the sound name "finished" arrives at the same PlaySound, and inside the class an attempt to set PlaySoundCommand or RobotState does not compile. A test can pass a double that implements only the dialog methods.

The implementation should need no change. ApplicationController names IApplicationController in its base list and implements the members as ordinary public methods, and those satisfy inherited interface members just as well. Only an explicit implementation written as IApplicationController.Something would stop compiling, because such a name must refer to the interface that declares the member. I know of none, but the test doubles still have to be checked for it.

The partial modifier needs a moment of thought, since another part of the interface may exist. An additional part remains legal and simply adds its members beside the inherited ones. The one thing to look at is overloads: if another part declares a method with the same name as one that now lives in a base interface, the compiler prefers an applicable method of the derived interface before it considers the inherited ones. That has to be checked; if there is such a method, it should move next to its siblings.

None of the new interfaces depends on another, and I avoid giving two of them a member of the same name, because a call through IApplicationController would then be ambiguous. Since every member moves to exactly one place, with IsRaisingEvent leaving the user interface state when it joins the notifications, that cannot arise from the members moved here. Reflection is different: asking typeof(IApplicationController) for its members does not return inherited ones. I consider such use unlikely, but a search for it is worthwhile, and assemblies built against the present interface should be rebuilt together with it.

Composition is the other limit. If the controller is handed out by a container under the contract IApplicationController, a class that asks the container for IApplicationDialogs will probably not get one until that contract is exported as well. I leave this alone here. A class can take the narrow type in its constructor and receive the controller from whoever creates it, and exports can be added when the first class needs them.

Most of the proof lies in compiling the whole solution, because behaviour stays in the implementation. A useful small test assigns one controller to a variable of each new type, subscribes to NotifyDataChangedEvent through IApplicationNotifications, and checks inside the handler that IsRaisingEvent read through that same variable is true. A second one changes something through IApplicationSelection and reads it back through IApplicationController, which pins down that both views lead to the same object and the same state.

@@ -15,10 +15,29 @@
     /// its events, and asks the user interface for message dialogs and sounds through the commands
     /// the user interface registers in its command slots.
     /// </summary>
-    public partial interface IApplicationController
-    {
-        #region project
-
+    /// <remarks>
+    /// The controller is put together from one interface for each of its areas. Code that works
+    /// with a single area should ask for the interface of that area only; code that needs many of
+    /// them asks for this interface, which has the members of all areas.
+    /// </remarks>
+    public partial interface IApplicationController :
+        IApplicationProject,
+        IApplicationNotifications,
+        IApplicationSelection,
+        IApplicationDialogs,
+        IApplicationDialogCommandSlots,
+        IApplicationRobotControl,
+        IApplicationUserInterfaceState
+    {
+    }
+
+    /// <summary>
+    /// The project area of the application controller: gives access to the current project,
+    /// replaces it by another one, and knows whether it has unsaved changes, under which name it
+    /// is shown and which project files were used recently.
+    /// </summary>
+    public interface IApplicationProject
+    {
         Project GetCurrentProject();
 
         /// <summary>Replaces the current project by a new, empty one.</summary>
@@ -47,11 +66,18 @@
 
         /// <summary>Undoes the last undoable command.</summary>
         void ExecuteUndo();
-
-        #endregion
-
-        #region notifications
-
+    }
+
+    /// <summary>
+    /// The notification area of the application controller: the events through which the rest of
+    /// the program hears about data, status and progress, and the methods that report data and
+    /// status changes.
+    /// </summary>
+    /// <remarks>
+    /// Enough for code that only listens to changes or only reports them.
+    /// </remarks>
+    public interface IApplicationNotifications
+    {
         event NotifyDataChangedEventHandler NotifyDataChangedEvent;
 
         event EventHandler<NotifyStatusEventArgs> NotifyStatusEvent;
@@ -75,10 +101,17 @@
         /// <summary>The status message sent last.</summary>
         StatusNotification LastSentStatusNotification { get; }
 
-        #endregion
-
-        #region selection, marking, highlighting
-
+        /// <summary>True while the controller raises NotifyDataChangedEvent.</summary>
+        bool IsRaisingEvent { get; }
+    }
+
+    /// <summary>
+    /// The selection area of the application controller: the items, transports and transport
+    /// commands the user has selected, the items that are marked or highlighted, and the actions
+    /// that work on them.
+    /// </summary>
+    public interface IApplicationSelection
+    {
         ReadOnlyCollection<ModelBase> SelectedItems { get; }
 
         void AddSelectedItem(ModelBase item);
@@ -163,11 +196,17 @@
 
         /// <summary>True while a plate chosen in the ribbon waits to be put on the deck.</summary>
         bool IsRibbonPlateSelected { get; }
-
-        #endregion
-
-        #region message dialogs and sounds
-
+    }
+
+    /// <summary>
+    /// The dialog area of the application controller, for code that wants a message shown or a
+    /// sound played.
+    /// </summary>
+    /// <remarks>
+    /// How this is done is up to the user interface, see <see cref="IApplicationDialogCommandSlots"/>.
+    /// </remarks>
+    public interface IApplicationDialogs
+    {
         void ShowErrorMessageDialog(string message, Exception exception);
 
         void ShowWarningMessageDialog(string message, bool noCancelButton = false);
@@ -179,7 +218,17 @@
 
         /// <summary>Plays the sound file of that name (without extension).</summary>
         void PlaySound(string soundName);
-
+    }
+
+    /// <summary>
+    /// The command slots of the application controller, for the user interface: it registers here
+    /// the commands that show the message dialogs and play the sounds.
+    /// </summary>
+    /// <remarks>
+    /// Code that wants a dialog or a sound uses <see cref="IApplicationDialogs"/> instead.
+    /// </remarks>
+    public interface IApplicationDialogCommandSlots
+    {
         /// <summary>Command slot filled by the user interface: shows an ErrorMessageDialogInfo.</summary>
         ICommand ShowErrorMessageDialogCommand { get; set; }
 
@@ -194,11 +243,14 @@
 
         /// <summary>Command slot filled by the user interface: plays a sound given by name.</summary>
         ICommand PlaySoundCommand { get; set; }
-
-        #endregion
-
-        #region robot
-
+    }
+
+    /// <summary>
+    /// The robot area of the application controller: the state and the parameters of the robot,
+    /// and the settings for running a project on it.
+    /// </summary>
+    public interface IApplicationRobotControl
+    {
         RobotState RobotState { get; set; }
 
         RobotParam RobotParam { get; }
@@ -219,11 +271,15 @@
         bool IsCheckPumpExpirationDatesEnabled { get; set; }
 
         bool ShouldOptimizePath { get; set; }
-
-        #endregion
-
-        #region user interface state
-
+    }
+
+    /// <summary>
+    /// The user interface area of the application controller: the dispatcher, the modifier keys
+    /// that are pressed, the modes and display options the user has switched on, and whether the
+    /// program has met an error or is shutting down.
+    /// </summary>
+    public interface IApplicationUserInterfaceState
+    {
         Dispatcher Dispatcher { get; }
 
         /// <summary>Makes the user interface ask all commands again whether they can execute.</summary>
@@ -245,13 +301,8 @@
 
         bool ShouldUseGraphicCardAcceleration { get; set; }
 
-        /// <summary>True while the controller raises NotifyDataChangedEvent.</summary>
-        bool IsRaisingEvent { get; }
-
         bool ErrorHappened { get; set; }
 
         bool IsShuttingDown { get; set; }
-
-        #endregion
     }
 }
